When one of the public beta guard tests fails, the output says little more than that true was expected and false came back. Several tests validate two or three times with the clock moved in between, so the reader has to go from a line number back to the date and the step, and never learns what else the guard reported, such as a failure reason. A failed true-or-false check should state which run it was, the clock reading, what was expected and the guard's whole answer. What the tests accept or reject must stay the same.

These tests call Validate on a PublicBetaGuard and assert on one property of the result at a time. In several places the result is never even kept: Assert.True(Guard(clock).Validate().MayUseApplication) reads one flag and throws the rest away. When such a line fails, xUnit can only report a boolean that is not the expected one. The result also carries Expired, ClockRollback and Failure, and those are exactly the values that would tell me why the guard answered as it did.

The gap is worst where a test models several runs. The rollback test validates at 12:00 UTC on 1 June 2026, again four minutes earlier, and again a further hour back. The first two steps are asserted with the same expression, so only the line number separates them. The expiry test has the same shape: the same guard is asked twice with an identical assertion, then a fresh guard is asked once. The clock reading appears in none of these failures.

Take the four-minute step as an example. If the guard wrongly refuses at 11:56, the present line reports a false where true was wanted. With the new lines the message says that MayUseApplication=True was expected on the run four minutes back at 2026-06-01T11:56:00.0000000+00:00, and then lists all four values from the guard. If ClockRollback=True is among them, the tolerance is the place to look; if Failure holds something, the stored observation is the more likely suspect.

The damaged-file test is the second example. Suppose the text { not json is wrongly let through. Today Assert.False reports a true it did not want. Under the new lines the message continues with MayUseApplication=True, Expired=False, ClockRollback=False, Failure=none, assuming the guard treats the file as if it were absent. That tells me the damage went unnoticed, which is a different fault from one that is noticed and then ignored.

I want one small helper that calls Validate once, copies the four values and remembers the step and the clock reading. Calling it once matters. The header comment says that anything carried between runs lives in the observation file, so a second Validate made only to build a message could probably write to that file and alter the state under test. Every place that validates once today therefore still validates once, in the same order and against the same guard.

The obvious alternative is an interpolated string at each assertion. That means keeping each result in a local and repeating the same four properties eleven times, and the copies would soon drift apart. Another is a pair of helpers that assert allowed or blocked outright. Those would hide which property each test cares about, and the rollback and damaged-file tests look at ClockRollback and Failure beyond the plain yes or no. I prefer to leave the assertions in the tests and share only the wording.

The helper returns a private record, RunResult, with the step, the clock reading and the four values. Failure is typed as object because these tests only need to know whether it is null and to print it. If it is null, the message prints none, so an empty gap at the end of the line cannot be mistaken for a formatting slip. The clock is written in the round-trip format, which keeps the offset and does not depend on the culture of the machine.

The offset matters for the last-day theory. Its two rows are 23:30 and 00:30 at +01:00, which share a UTC date, so a message in UTC alone would hide the very difference the test is about. Assert.Equal takes no message of its own in xUnit, so there I compare the boolean with allowed inside Assert.True. For the row at 00:30 the expectation remains MayUseApplication=False and Expired=True, just as Assert.Equal demands now.

The entitlement checks in that theory need a little thought. AllowsNormalLocalUse is a plain boolean, so it gets the same treatment, and its message shows what Validate answered just before; a disagreement between the two then becomes visible at once. The status check stays on Assert.Equal, because an enum mismatch already prints both names and a message would add little. Assert.NotNull on Failure stays as well, since it already says that a value is missing and it has no message parameter.

A message passed to Assert.True or Assert.False stands in for the default expected-and-actual text, as far as I know. The explanation therefore has to name the expectation itself, not merely describe the result. That is why Explain takes the expected property and value as text. The cost is that a careless caller could write an expectation that does not match the assertion beside it, so I keep the two on the same line or right next to each other.

Nothing about the guard, the policy or the observation store changes, and no condition is loosened. The clock moves, the dates and the damaged contents stay as they are. I also considered putting the text of the observation file into the message. It would help in some failures, but reading the file after every run adds a way for a healthy test to fail on file access, and the four values already point to the right area.

No separate test is needed for the message, because it is only built to explain these assertions. What I have to check by hand is that it reads well when an expectation is deliberately turned round, for instance by expecting the run an hour back to be allowed: the output should then name that step, show 10:56 and list the guard's answer. The header comment gains a sentence about this, so that whoever adds a case gives each run a name too.

@@ -3,7 +3,8 @@
  * folder. Each Guard call builds a new guard over the same observation file, which models a new
  * run of the app, so anything carried between runs lives in that file. The tests cover the
  * policy's last day, backward clock moves, a block that persists, and unreadable observation
- * files.
+ * files. Each run is given a name, so that a failed check can say which run it was, what the
+ * clock read and everything the guard answered.
  */
 using NorraVio.WinUI.Models.Startup;
 using NorraVio.WinUI.Services.Startup;
@@ -30,14 +31,17 @@
     [InlineData("2026-11-16T00:30:00+01:00", false)]
     public void Validate_AllowsThroughTheLastDayAndBlocksAfterIt(string localNow, bool allowed)
     {
-        var guard = Guard(new TestClock(DateTimeOffset.Parse(localNow)));
+        var clock = new TestClock(DateTimeOffset.Parse(localNow));
+        var guard = Guard(clock);
 
-        var validity = guard.Validate();
+        var result = Validate("the only run", clock, guard);
         var entitlement = guard.GetEntitlement();
 
-        Assert.Equal(allowed, validity.MayUseApplication);
-        Assert.Equal(!allowed, validity.Expired);
-        Assert.Equal(allowed, entitlement.AllowsNormalLocalUse);
+        Assert.True(result.MayUseApplication == allowed, result.Explain($"MayUseApplication={allowed}"));
+        Assert.True(result.Expired == !allowed, result.Explain($"Expired={!allowed}"));
+        Assert.True(
+            entitlement.AllowsNormalLocalUse == allowed,
+            result.Explain($"an entitlement with AllowsNormalLocalUse={allowed}"));
         Assert.Equal(allowed ? EntitlementStatus.Active : EntitlementStatus.Expired, entitlement.Status);
     }
 
@@ -45,18 +49,20 @@
     public void Validate_BlocksANewRunWhoseClockWasMovedBack()
     {
         var clock = new TestClock(new DateTimeOffset(2026, 6, 1, 12, 0, 0, TimeSpan.Zero));
-        Assert.True(Guard(clock).Validate().MayUseApplication);
+        var first = Validate("the first run", clock, Guard(clock));
+        Assert.True(first.MayUseApplication, first.Explain("MayUseApplication=True"));
 
         // A four-minute step back is still accepted, while the further hour back is refused and
         // flagged as a rollback.
         clock.LocalNow = clock.LocalNow.AddMinutes(-4);
-        Assert.True(Guard(clock).Validate().MayUseApplication);
+        var smallStep = Validate("the run four minutes back", clock, Guard(clock));
+        Assert.True(smallStep.MayUseApplication, smallStep.Explain("MayUseApplication=True"));
 
         clock.LocalNow = clock.LocalNow.AddHours(-1);
-        var validity = Guard(clock).Validate();
+        var largeStep = Validate("the run a further hour back", clock, Guard(clock));
 
-        Assert.False(validity.MayUseApplication);
-        Assert.True(validity.ClockRollback);
+        Assert.False(largeStep.MayUseApplication, largeStep.Explain("MayUseApplication=False"));
+        Assert.True(largeStep.ClockRollback, largeStep.Explain("ClockRollback=True"));
     }
 
     [Fact]
@@ -64,13 +70,17 @@
     {
         var clock = new TestClock(new DateTimeOffset(2026, 11, 20, 9, 0, 0, TimeSpan.Zero));
         var guard = Guard(clock);
-        Assert.False(guard.Validate().MayUseApplication);
+        var expired = Validate("the first run after the last day", clock, guard);
+        Assert.False(expired.MayUseApplication, expired.Explain("MayUseApplication=False"));
 
         // Moving the clock back two minutes lifts the block neither on the same guard nor on a
         // fresh guard over the same file.
         clock.LocalNow = new DateTimeOffset(2026, 11, 20, 8, 58, 0, TimeSpan.Zero);
-        Assert.False(guard.Validate().MayUseApplication);
-        Assert.True(Guard(clock).Validate().Expired);
+        var sameGuard = Validate("the second check on the same guard", clock, guard);
+        Assert.False(sameGuard.MayUseApplication, sameGuard.Explain("MayUseApplication=False"));
+
+        var freshGuard = Validate("the run with a fresh guard", clock, Guard(clock));
+        Assert.True(freshGuard.Expired, freshGuard.Explain("Expired=True"));
     }
 
     /// <summary>
@@ -85,14 +95,48 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ObservationPath)!);
         File.WriteAllText(ObservationPath, content);
 
-        var validity = Guard(new TestClock(new DateTimeOffset(2026, 6, 1, 12, 0, 0, TimeSpan.Zero))).Validate();
+        var clock = new TestClock(new DateTimeOffset(2026, 6, 1, 12, 0, 0, TimeSpan.Zero));
+        var result = Validate("the run over a damaged file", clock, Guard(clock));
 
-        Assert.False(validity.MayUseApplication);
-        Assert.NotNull(validity.Failure);
+        Assert.False(result.MayUseApplication, result.Explain("MayUseApplication=False"));
+        Assert.NotNull(result.Failure);
     }
 
     private PublicBetaGuard Guard(IBetaClock clock) =>
         new(PublicBetaPolicy.Current, clock, new FileBetaObservationStore(ObservationPath));
+
+    /// <summary>
+    /// Validates exactly once, since a further call just to build a message could change what the
+    /// next run finds in the observation file.
+    /// </summary>
+    private static RunResult Validate(string step, TestClock clock, PublicBetaGuard guard)
+    {
+        var validity = guard.Validate();
+        return new RunResult(
+            step,
+            clock.LocalNow,
+            validity.MayUseApplication,
+            validity.Expired,
+            validity.ClockRollback,
+            validity.Failure);
+    }
+
+    /// <summary>
+    /// One answer of the guard, together with the step and the clock reading that led to it.
+    /// </summary>
+    private sealed record RunResult(
+        string Step,
+        DateTimeOffset LocalNow,
+        bool MayUseApplication,
+        bool Expired,
+        bool ClockRollback,
+        object? Failure)
+    {
+        public string Explain(string expected) =>
+            $"Expected {expected} on {Step} at {LocalNow:O}, but Validate answered " +
+            $"MayUseApplication={MayUseApplication}, Expired={Expired}, " +
+            $"ClockRollback={ClockRollback}, Failure={Failure ?? "none"}.";
+    }
 
     /// <summary>
     /// LocalNow is settable so one clock can be moved between runs of different guards.
